A round of the bubble game can only lose attempts. After each miss the count of three drops and the attempt icon goes away, and nothing ever brings it back. A long, high-scoring run therefore ends the same way as a short one.

We want an optional score bonus. Every time the round score passes another multiple of a configurable value, one lost attempt comes back and its icon reappears with a splash and a sound. The count never goes above three, and a round that has already run out of attempts is not revived. The bonus is off by default, so today's game plays exactly as before unless the scene turns it on.

Right now attempts flow in one direction. `attemptsCount` starts at 3 in `StartGame`. `CreateMissBubble` decrements it and hides `attemptsBubbles[attemptsCount]`, and the only place the icons come back is the loop at the top of `StartGame`, which reactivates all of them for a new round. Scoring happens in `DestroyPopBubble`, where `points += 1 * level` runs for each pop during unpaused play. That is the natural spot to react to the score crossing a mark. Nothing there touches attempts today.

The need is a reward for playing well within a round. Because each pop is worth the current level, the score climbs faster at higher levels, and those same levels spawn bubbles faster (the delay is 30/(level*20) seconds). So the player who gets furthest also faces the most misses. Giving back an attempt at score milestones fits how points are already earned.

I want this as an option, not a new rule. Scenes and tests rely on the current numbers. For example, a miss is expected to leave the icon at index 2 inactive. So I add a public `bonusAttemptEveryPoints` next to the other inspector-facing fields, defaulting to 0. Zero or below means no bonus, and with that default the round plays exactly as today. A scene that wants the bonus sets the field the same way it already sets `effectAudios` or `roof`.

For the running state I keep a private `nextBonusAttemptPoints`, the score at which the next bonus is due. `StartGame` resets it next to `points = 0`. It becomes the interval when the bonus is on and 0 otherwise. Because it is fixed at round start, switching the option on in the middle of a round does nothing until the next `StartGame`. I accept that and note it in the field's comment.

I considered two other approaches. One is granting an attempt on `NextLevel`. Levels need level*20 pops, which is a fixed pace, whereas a score interval lets a scene tune how generous the bonus is. The other is a modulo test on `points`. That fails because points jump by `level` per pop: at level 4 the score goes 48, 52 and never lands on 50. A "next threshold" value that the score must reach or pass handles any step size.

The check lives in its own method, `TryGrantBonusAttempt`, called from `DestroyPopBubble` right after the score label is updated. That places it inside the existing `isGame && !isPause` branch, after the `bubbles.Remove` guard. So bubbles culled or cleared by `RemoveBubbles` never reach it, and paused pops never count, because those pops don't score either.

When the threshold is reached, I first move it past the current score to the next multiple, `(points / bonusAttemptEveryPoints + 1) * bonusAttemptEveryPoints`. Only then do I decide whether an attempt can actually be returned. Moving the threshold first means a bonus earned while all three attempts are still left is simply spent, not banked for later. Banking would mean a hidden counter the player cannot see, and three icons is all the HUD shows.

Restoring mirrors `CreateMissBubble` in reverse. The missing icon sits at index `attemptsCount`, because a miss hides index `attemptsCount` after decrementing. So I take `attemptsBubbles[attemptsCount]`, then increment the count, then reactivate the icon and call `SpawnSplash` at its position, just as the miss does. For sound, `audioClipSmallBubbleSplash` is declared and assigned by the scene but is probably not played anywhere yet. `SoundManager.PlayEffectSound` already takes a clip in `PlaySoundPopBubbleRandom`, so it fits here without a new resource path.

I thought about scaling the icon in with `TweenScale.Begin`, the way the info label animates. The trouble is that a miss can hide the same icon while the tween is still running. The paused tween would then leave a shrunken scale behind for the next restore. A plain `SetActive(true)` plus the splash has no such state, so I leave the animation out.

There are edge cases beyond the full-attempts case. First, attempts at zero: an item pop can call `CreateMissBubble` from its callback and drop the count to 0, and a bubble pop could score before the next `Update` runs `IsGameOver` and `GameFinished`. Restoring there would quietly undo a loss the player has already seen the last icon vanish for, so at zero I do nothing. Second, the index must stay inside `attemptsBubbles`. The list is expected to hold three entries, but I also compare against `attemptsBubbles.Count` so a shorter list cannot throw. Third, a large level with a small interval can jump over more than one multiple in one pop. By design that grants a single attempt and lands the threshold on the next multiple above the score.

Example one: interval 50, level 4, one miss already taken, so `attemptsCount` is 2 and 48 points. The next pop makes it 52. Under the present lines the score is 52, attempts stay at 2, and the icon at index 2 stays hidden. Under the new lines 52 reaches the threshold of 50, so the threshold becomes (52/50+1)*50 = 100. The icon at index 2 is shown again, `attemptsCount` returns to 3, and a splash and the small-splash clip play.

Example two: interval 10 at level 20, with the threshold at 100 and the score at 95, and a pop adds 20 to make 115. One attempt comes back if any is missing, and the threshold becomes (115/10+1)*10 = 120, so 110 is skipped. With the default interval of 0 the method returns at once, and a score of 115 changes nothing about attempts, as it does today.

The comments need mending too. The `attemptsCount` summary says only that a miss hides an icon, and it now also needs to say that a bonus shows one again. The `DestroyPopBubble` summary should say that a scored pop also checks the bonus. `IsGameOver` and `GameFinished` read `attemptsCount` directly and need no change, since a restored attempt just keeps the round going. `UpdateRecord`, the top table and the stored daily attempts in `GameData.S.bubbleState` are separate from round attempts and stay untouched, so no saved format changes.

A test should pin down several things. With the default, a scored pop past any score leaves a missed icon inactive. With an interval set, a round that has taken one miss gets the icon at index 2 back once the score reaches the interval, and no fourth attempt ever appears. At zero attempts, a scoring pop before the frame's game-over check does not revive the round. It should also check that the next bonus is due at the next multiple above the current score.

@@ -34,6 +34,13 @@
     public AudioClip audioClipSmallBubbleSplash;
 
     /// <summary>
+    /// Every time the round score reaches another multiple of this value, one lost attempt comes
+    /// back (see TryGrantBonusAttempt). Zero or below turns the bonus off, which is the default.
+    /// The value is read when a round starts.
+    /// </summary>
+    public int bonusAttemptEveryPoints = 0;
+
+    /// <summary>
     /// isGame is true from Action_SelectLevel until a loss or win; isPause toggles inside a round
     /// through the play button.
     /// </summary>
@@ -54,10 +61,14 @@
     int bubblesCount = 0;
     DateTime nextFishEyeTime = DateTime.Now.AddSeconds (5);
     /// <summary>
-    /// Also indexes attemptsBubbles: each miss hides the icon at attemptsCount-1, so that list
-    /// needs at least three entries.
+    /// Also indexes attemptsBubbles: each miss hides the icon at attemptsCount-1 and each bonus
+    /// attempt shows the icon at attemptsCount again, so that list needs at least three entries.
     /// </summary>
     int attemptsCount = 3;
+    /// <summary>
+    /// Score at which the next bonus attempt is due; zero while the bonus is off for this round.
+    /// </summary>
+    int nextBonusAttemptPoints = 0;
     /// <summary>
     /// Bubbles and items are not spawned before these times.
     /// </summary>
@@ -208,6 +219,7 @@
         bubblesCount = 0;
         isGameNewRecord = false;
         points = 0;
+        nextBonusAttemptPoints = bonusAttemptEveryPoints > 0 ? bonusAttemptEveryPoints : 0;
 
         level = difficultLevel;
         nextLevelPoint = 0;
@@ -251,7 +263,8 @@
     /// Called through a bubble's pop callback. A false Remove means the bubble was already culled
     /// or cleared, so it is never scored twice. Only unpaused play scores; each pop adds the
     /// current level, so ten pops at level 4 give 40 points. The new-record sound plays once per
-    /// round, and only when an earlier record above zero exists.
+    /// round, and only when an earlier record above zero exists. Each scored pop also checks
+    /// whether a bonus attempt is due.
     /// </summary>
     void DestroyPopBubble(GameObject obj)
     {
@@ -266,6 +279,7 @@
             
             points += 1 * level;
             labelScores.text = string.Format (Localization.Get ("bubbleGameScrores"), points);
+            TryGrantBonusAttempt ();
             
             if(bubblesCount%15==0)
             {
@@ -327,6 +341,35 @@
         }
     }
     
+    /// <summary>
+    /// Gives back at most one attempt per scored pop once the score reaches nextBonusAttemptPoints.
+    /// The threshold always moves to the next multiple above the score, so a bonus reached with
+    /// all three attempts left is not kept for later. Nothing is restored once attempts have run
+    /// out, since the round is already lost. Example: with bonusAttemptEveryPoints of 50 and one
+    /// miss, going from 48 to 52 points shows the icon at index 2 again and the next bonus is due
+    /// at 100.
+    /// </summary>
+    void TryGrantBonusAttempt()
+    {
+        if (bonusAttemptEveryPoints <= 0 || nextBonusAttemptPoints <= 0 || points < nextBonusAttemptPoints)
+        {
+            return;
+        }
+
+        nextBonusAttemptPoints = (points / bonusAttemptEveryPoints + 1) * bonusAttemptEveryPoints;
+
+        if (attemptsCount <= 0 || attemptsCount >= 3 || attemptsCount >= attemptsBubbles.Count)
+        {
+            return;
+        }
+
+        var icon = attemptsBubbles[attemptsCount];
+        attemptsCount++;
+        icon.gameObject.SetActive(true);
+        SpawnSplash(icon.position);
+        SoundManager.PlayEffectSound(audioClipSmallBubbleSplash);
+    }
+
     /// <summary>
     /// Checked each unpaused frame; GameFinished treats zero attempts as a loss and anything else
     /// as a cleared level.
